When an established Photon connection drops because of a timeout, the player is told only that they were disconnected. A timeout during the initial connection attempt already gets its own "timed out" message. The drop path ignores the cause it receives.

The follow-up disconnect notification then raises the generic disconnected message, with no memory of why the connection ended. Timeouts should be reported the same way whether the connection never came up or came up and then dropped, so players can tell a network stall from a deliberate disconnect. Other causes keep their current messages.

The connection-loss handling is split across three Photon callbacks. OnFailedToConnectToPhoton receives a DisconnectCause and already distinguishes DisconnectCause.TimeoutDisconnect, sending MP_MSG_TIMED_OUT instead of MP_MSG_CONNECT_FAIL. OnConnectionFail also receives a DisconnectCause, but it only traces it and always calls DisconnectWithError with MP_MSG_DISCONNECTED. OnDisconnectedFromPhoton receives no cause at all. When the app is not quitting and _WasConnected is still set, it raises MP_MSG_DISCONNECTED unconditionally.

The information the player needs is delivered to one handler and thrown away, and the handler that fires afterwards has nothing to go on. PUN probably raises OnDisconnectedFromPhoton after OnConnectionFail, and probably also after OnFailedToConnectToPhoton. So even the connect path, which picks the right message, can be followed by a generic disconnected message. Whether that later message replaces the earlier one depends on what DisconnectWithError does in the base class, which still has to be checked. Either way, the message chosen there should agree with the cause already seen.

My approach is to remember the last cause Photon reported in a nullable DisconnectCause field. OnConnectionFail and OnFailedToConnectToPhoton both record their cause before reporting. OnConnectionFail then chooses between MP_MSG_TIMED_OUT and MP_MSG_DISCONNECTED the same way the connect-failure path chooses between MP_MSG_TIMED_OUT and MP_MSG_CONNECT_FAIL. OnDisconnectedFromPhoton reads the stored cause and clears it. It clears it whether or not it reports, so a stale cause cannot colour a later, unrelated disconnect. When it does report, it uses the same timeout test. The test lives in one small static helper, so if more causes ever count as timeouts, there is a single place to extend.

I considered passing the cause through DisconnectWithError or the base notifications instead. That would change the base-class contract that the other matchmaking backends share. The field keeps the whole change inside this Photon adapter. I also avoid a helper that returns the message itself, because the type of the StringTable.Strings members is defined elsewhere. Keeping the existing if/else calls to DisconnectWithError means nothing new depends on that type.

The stored cause also needs resetting at the session boundaries. Connect clears it next to where it sets _WasConnected, so a fresh attempt starts with no history. Disconnect clears it alongside its other local resets, before the once-per-Connect teardown. A voluntary disconnect therefore never inherits the cause of an earlier drop. The _WasConnected gate in OnDisconnectedFromPhoton is untouched, so our own Disconnect still raises no error at all, as today.

Here are two examples. Today, OnConnectionFail with TimeoutDisconnect shows MP_MSG_DISCONNECTED, and a following OnDisconnectedFromPhoton with _WasConnected true shows MP_MSG_DISCONNECTED again. After the change, both show MP_MSG_TIMED_OUT. Today, OnFailedToConnectToPhoton with TimeoutDisconnect shows MP_MSG_TIMED_OUT and the following OnDisconnectedFromPhoton shows MP_MSG_DISCONNECTED. After the change, that second message is MP_MSG_TIMED_OUT too.

Non-timeout causes behave exactly as now. A DisconnectByServer drop gives MP_MSG_DISCONNECTED, and a non-timeout failure to connect gives MP_MSG_CONNECT_FAIL followed by MP_MSG_DISCONNECTED. An OnDisconnectedFromPhoton with no recorded cause also still gives MP_MSG_DISCONNECTED.

The traces stay as they are, and SyncPlayerList still runs first in OnDisconnectedFromPhoton. The only change a caller would notice is which string reaches DisconnectWithError when the cause is a timeout. A test should pin down three things. First, a timeout in OnConnectionFail and the following OnDisconnectedFromPhoton both yield the timed-out message. Second, after that pair a bare OnDisconnectedFromPhoton falls back to the generic message, because the cause was consumed. Third, Connect and Disconnect both reset the stored cause.

@@ -43,6 +43,13 @@
 		private bool _WasConnected = false;
 
 		/// <summary>
+		/// Cause reported by OnConnectionFail or OnFailedToConnectToPhoton, kept so that the
+		/// OnDisconnectedFromPhoton that follows reports the same kind of failure. Consumed by
+		/// OnDisconnectedFromPhoton and cleared by Connect and Disconnect.
+		/// </summary>
+		private DisconnectCause? _lastDisconnectCause = null;
+
+		/// <summary>
 		/// Keyed by Photon's player object. The local Photon player always maps to the _player
 		/// instance.
 		/// </summary>
@@ -121,6 +128,8 @@
 			// Set before the attempt, so a later Disconnect still tears down Photon even if this
 			// connection fails.
 			_WasConnected = true;
+			// A new attempt starts without the cause of any earlier drop.
+			_lastDisconnectCause = null;
 
 			Debug.Log("[CONNECT] With version string: " + versionId);
 
@@ -150,6 +159,9 @@
 			_master = null;
 			SyncPlayerList();
 
+			// A cause recorded by an earlier drop must not colour the next session's messages.
+			_lastDisconnectCause = null;
+
 			// Photon is torn down once per Connect; repeated calls only reset local state.
 			if (_WasConnected)
 			{
@@ -215,19 +227,31 @@
 			OnConnected();
 		}
 
+		// Causes that are reported to the player as a timeout rather than a plain disconnect.
+		private static bool IsTimeout(DisconnectCause? cause)
+		{
+			return cause == DisconnectCause.TimeoutDisconnect;
+		}
+
 		void OnConnectionFail(DisconnectCause cause)
 		{
 			Trace("OnConnectionFail: The connection was interrupted: disconnect cause: {0}", cause.ToString());
 			Trace("OnConnectionFail: Photon Network Statistics: {0}", PhotonNetwork.NetworkStatisticsToString());
-			DisconnectWithError(StringTable.Strings.MP_MSG_DISCONNECTED);
+			_lastDisconnectCause = cause;
+			// A dropped connection reports timeouts the same way a failed connect does.
+			if (IsTimeout(cause))
+				DisconnectWithError(StringTable.Strings.MP_MSG_TIMED_OUT);
+			else
+				DisconnectWithError(StringTable.Strings.MP_MSG_DISCONNECTED);
 		}
 
 		void OnFailedToConnectToPhoton(DisconnectCause cause)
 		{
 			Trace("OnFailedToConnectToPhoton: Failed to connect to server: {0}", cause.ToString());
+			_lastDisconnectCause = cause;
 			// Timeouts get their own message; every other cause reports a generic connection
 			// failure.
-			if (cause == DisconnectCause.TimeoutDisconnect)
+			if (IsTimeout(cause))
 				DisconnectWithError(StringTable.Strings.MP_MSG_TIMED_OUT);
 			else
 				DisconnectWithError(StringTable.Strings.MP_MSG_CONNECT_FAIL);
@@ -236,12 +260,20 @@
 		void OnDisconnectedFromPhoton()
 		{
 			SyncPlayerList();
+			// The recorded cause is consumed in every case, so it cannot colour a later
+			// disconnect.
+			var cause = _lastDisconnectCause;
+			_lastDisconnectCause = null;
 			// The player list is resynced in every case, but the error is raised only when the app
-			// is not quitting and Disconnect has not already cleared _WasConnected.
+			// is not quitting and Disconnect has not already cleared _WasConnected. A timeout
+			// reported just before keeps its timed-out message.
 			if (!App.IsQuitting && _WasConnected)
 			{
 				Trace("OnDisconnectedFromPhoton: This client has disconnected from the server");
-				DisconnectWithError(StringTable.Strings.MP_MSG_DISCONNECTED);
+				if (IsTimeout(cause))
+					DisconnectWithError(StringTable.Strings.MP_MSG_TIMED_OUT);
+				else
+					DisconnectWithError(StringTable.Strings.MP_MSG_DISCONNECTED);
 			}
 		}
 		#endregion Server Events
